When two signals are linked and their nodes offer more than one compatible pair of interfaces, ConnectSignals takes the first one it meets, even if the two signals sit at different positions there. The far end then resolves to some other signal. It should prefer interfaces on which both signals hold the same section and field, and use other compatible interfaces only after those. If one connection is refused, the remaining compatible interfaces should still get their chance. Signals already linked through any of their interfaces must not gain a second link.

ConnectSignals walks A's interfaces and, for each, takes the first of B's interfaces for which IsCompatibleWith is true. Position plays no part in that choice. Yet position is what gives a link its meaning here: the class description says the signal at the other end is the one named by the field at the same place of the connected interface. So the method can join two interfaces that both carry the requested signals and still leave A facing a different signal from the one the caller passed.

Take a signal Start on an interface a1, at section 0, field 0. The other node has b1, whose section 0 names Stop at field 0 and Run at field 1, and b2, which names Run at section 0, field 0. Assume a1 is compatible with both. Linking Start to Run today finds b1 first and connects it, so the place (0, 0) on the far side names Stop. With the new ordering, a1 with b2 compares (0, 0) with (0, 0) and comes first, while a1 with b1 compares (0, 0) with (0, 1) and comes second. Connect is called on b2, and the far place names Run.

The same loop has a second gap. FirstOrDefault yields a single candidate per interface of A, so if b1 refuses the connection, b2 is never offered to a1. With one interface on A's side the call then ends with nothing linked although a usable partner exists. Once the candidates are an ordered sequence of pairs, going on after a refusal costs nothing extra: the loop moves to the next pair and stops at the first Connect that returns true. If all refuse, the call still ends silently, as it does now.

The check for an existing link has to move ahead of the attempts. Today it runs per interface of A, so if a1 is free and a2 is already connected to one of B's interfaces, a1 may be connected before a2 is even looked at. Trying pairs in order of position would make that more likely, because a matching pair can jump ahead of a linked one. Checking all pairs first returns early in that case and leaves the single link alone. I keep the meaning of already linked as it is, namely that the interfaces are connected, whatever the positions; replacing an existing connection with a better placed one would be a different and more intrusive behaviour.

I considered dropping pairs whose positions differ altogether. That would be stricter, but some callers probably rely on such a connection being made when it is the only compatible one, and the method returns nothing to tell them it declined. A preference gives the better result where there is a choice and leaves a sole candidate usable. Adding a flag for strictness would also mean a new signature, which callers working through the helper's interface would not reach.

For the position I use FindSignalField on both sides, since it already returns the section and field as a pair and picks the first match when a name occurs twice. Comparing the two results with Equals is enough. OrderByDescending on that boolean puts matches first, and because the LINQ sort is stable, equally ranked pairs keep the order of A's interfaces and then B's. Compatibility is now asked for every pair before the first Connect, which is a few more calls on what are probably very short lists.

A missing signal needs no special care in the ordering. Without interfaces on one side there are no pairs, so the names are never read. Known callers link a conveyor's signal to a device's signal and then expect the conveyor's signal to be connected; a compatible pair that accepts the connection still gives them that.

Tests should pin the Start and Run case by asserting that b2 is the connected partner, then the refusal case where b1 returns false and b2 is used. A third should link a2 beforehand and assert that a1 stays free. A last one should keep a lone compatible pair with differing positions connecting. The two descriptions at the top of the class should mention the preference, because they explain how linking works.

@@ -3,7 +3,8 @@
  * interface counts for a signal when one of its signal-string fields carries the signal's name.
  * GetSignalInterfaces finds those interfaces, and FindSignalField gives that field's section and
  * field index. GetSignalConnectionInterface uses the same position on a connected interface to
- * find the signal at the far end. The class keeps no state between calls.
+ * find the signal at the far end, so ConnectSignals prefers interfaces that hold both signals at
+ * the same position. The class keeps no state between calls.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -18,7 +19,8 @@
     /// Plug and play of the host for signals: a signal takes part through the interfaces of its node
     /// that hold a signal field named after it; two signals are linked by connecting such interfaces,
     /// and the signal at the other end is the one the field at the same place of the connected
-    /// interface names.
+    /// interface names. Where several pairs of interfaces could link two signals, a pair that holds
+    /// both at the same place is preferred.
     /// </summary>
     [Export(typeof(IPlugAndPlayHelper))]
     public class PlugAndPlayHelper : IPlugAndPlayHelper
@@ -26,22 +28,20 @@
         /// <inheritdoc />
         public void ConnectSignals(ISignal signalA, ISignal signalB)
         {
-            // B's interfaces are collected once, so each of A's interfaces can be checked against
-            // all of them.
+            var interfacesA = GetSignalInterfaces(signalA).ToList();
             var interfacesB = GetSignalInterfaces(signalB).ToList();
-            foreach (var interfaceA in GetSignalInterfaces(signalA))
+
+            // Already linked through any pair: nothing to do.
+            if (interfacesA.Any(a => interfacesB.Any(b => a.ConnectedInterfaces.Contains(b))))
             {
-                // Already linked through this pair: nothing to do.
-                if (interfacesB.Any(x => interfaceA.ConnectedInterfaces.Contains(x)))
-                {
-                    return;
-                }
+                return;
+            }
 
-                // Only the first compatible interface of B is tried for each A interface. If that
-                // Connect fails, the loop moves on to A's next interface, and when none succeeds
-                // the call ends silently.
-                var interfaceB = interfacesB.FirstOrDefault(x => interfaceA.IsCompatibleWith(x));
-                if (interfaceB != null && interfaceA.Connect(interfaceB, true))
+            // The first pair that accepts the connection ends the call. When none does, the call
+            // ends silently.
+            foreach (var pair in GetConnectionPairs(signalA, interfacesA, signalB, interfacesB))
+            {
+                if (pair.InterfaceA.Connect(pair.InterfaceB, true))
                 {
                     return;
                 }
@@ -109,6 +109,17 @@
             return behaviors.OfType<ISimInterface>().Where(x => FindSignalField(x, signal.Name).Section >= 0);
         }
 
+        // The compatible pairs in the order to try them: first those that hold both signals at the
+        // same section and field, then the rest. Within each group the order of the lists is kept.
+        private static IEnumerable<(ISimInterface InterfaceA, ISimInterface InterfaceB)> GetConnectionPairs(
+            ISignal signalA, List<ISimInterface> interfacesA, ISignal signalB, List<ISimInterface> interfacesB)
+        {
+            return interfacesA
+                .SelectMany(a => interfacesB.Where(b => a.IsCompatibleWith(b)), (a, b) => (InterfaceA: a, InterfaceB: b))
+                .OrderByDescending(x => FindSignalField(x.InterfaceA, signalA.Name)
+                    .Equals(FindSignalField(x.InterfaceB, signalB.Name)));
+        }
+
         // The section and field index of the signal field that names the signal; -1 when there is none.
         private static (int Section, int Field) FindSignalField(ISimInterface simInterface, string signalName)
         {
